The make-up helper and the group report helper both name the same fixed group (period, semester, subject and section values), but each spells the numbers out on its own. A comment asks readers to keep them in step by hand. If one copy changes, make-up rows stop matching the group and the tests fail for no obvious reason. The group should be defined in one place.

Today `Grupo` calls `mpObtenerNotasGeneralesCalculadas` with the literals 1, 1, 5, 10, 1, "A". `Subsanacion` builds its `ENTGetRegistroNotasSubsanacion_Result` rows with `PeriodoID = 1, SemestreID = 1, CarreraID = 5, MateriaID = 10, TurnoID = 1, SeccionID = "A"`. These two sets of numbers only agree because someone keeps them equal. The comment in `Grupo` even says it "uses the same 1, 1, 5, 10, 1, "A" values that Subsanacion puts in its rows". That is exactly the kind of coupling that breaks quietly.

Suppose someone points the group report at subject 11 in `Grupo` only. `Subsanacion(2, 13)` still produces a row with `MateriaID = 10`. The make-up grade probably no longer matches the group, so student 2's result stays at its unit grade rather than becoming the 13 the test expects. The failure would show up in the assertion, far from where the real mistake is.

I want the group's coordinates named once, as constants on the test class, and used by both helpers. With `PeriodoGrupo`, `SemestreGrupo`, `CarreraGrupo`, `MateriaGrupo`, `TurnoGrupo` and `SeccionGrupo`, the call in `Grupo` and the initialiser in `Subsanacion` read from the same source. The comment that asks readers to keep them aligned can then just point at the constants.

I considered a template `ENTGetRegistroNotasSubsanacion_Result` that `Grupo` would read its arguments from. That would tie the report call to a make-up entity for no good reason, and it would need a copy step for every row. Plain constants are simpler and keep both helpers as small as they are now.

I make the numeric ones `const int`. Whether the entity properties and method parameters are `int`, `short` or `byte`, a constant expression that fits the target type converts implicitly. So `MateriaGrupo` (10) assigns to a byte-typed property just as the literal 10 does today. `UnidadID = unidad` and `AlumnoID`/`Nota` stay as they are, because they vary per call.

The values do not change. `Grupo()` still passes 1, 1, 5, 10, 1, "A". `Subsanacion(2, 14, 1)` still yields a row for period 1, semester 1, `CarreraID` 5, `MateriaID` 10, `TurnoID` 1, section "A", unit 1, student 2, grade 14. Every assertion keeps its meaning: "13 APROBADO" for student 2 and the per-school expectation for student 1.

I leave the SQL strings in the tests untouched, for example the `INSERT INTO RegistroNotasSubsanacion VALUES (1, 1, 5, 10, 1, 'A', 2, 1, 18)` and the convalidation and `ListaAlumnos` inserts. They are raw data statements for particular scenarios, and building them from constants would make them harder to read. The student-mode `Alumno` helper also stays as it is, because it deliberately uses zeros and an empty section rather than this group. No test needs adding, since the existing make-up tests already check that `Subsanacion` rows land on the group `Grupo` reports on.

@@ -52,11 +52,20 @@
             }
         }
 
+        // The one group that Grupo reports on and that Subsanacion's rows belong to, named once so
+        // the two helpers cannot drift apart.
+        const int PeriodoGrupo = 1;
+        const int SemestreGrupo = 1;
+        const int CarreraGrupo = 5;
+        const int MateriaGrupo = 10;
+        const int TurnoGrupo = 1;
+        const string SeccionGrupo = "A";
+
         static List<ENTGetNotasAlumnosGen_Result> Grupo(List<ENTGetRegistroNotasSubsanacion_Result> subsanacion = null, AppSession escuela = null)
         {
-            // Uses the same 1, 1, 5, 10, 1, "A" values that Subsanacion puts in its rows, and the
+            // Uses the group defined above, the same one Subsanacion puts in its rows, and the
             // group report type. The note lists are passed as null.
-            return new CNNotas(escuela ?? sesion).mpObtenerNotasGeneralesCalculadas(1, 1, 5, 10, 1, "A", 0, 0, null, null, subsanacion, null, enTipoReporte.enReportePorMateriaGrupal, null, null, 11);
+            return new CNNotas(escuela ?? sesion).mpObtenerNotasGeneralesCalculadas(PeriodoGrupo, SemestreGrupo, CarreraGrupo, MateriaGrupo, TurnoGrupo, SeccionGrupo, 0, 0, null, null, subsanacion, null, enTipoReporte.enReportePorMateriaGrupal, null, null, 11);
         }
 
         static Dictionary<int, string> Resumen(List<ENTGetNotasAlumnosGen_Result> notas)
@@ -69,9 +78,9 @@
 
         static List<ENTGetRegistroNotasSubsanacion_Result> Subsanacion(int alumnoID, decimal nota, byte unidad = 2)
         {
-            // Builds one make-up grade for the fixed group; the unit defaults to 2, and one test
-            // passes 1 instead.
-            return new List<ENTGetRegistroNotasSubsanacion_Result> { new ENTGetRegistroNotasSubsanacion_Result { PeriodoID = 1, SemestreID = 1, CarreraID = 5, MateriaID = 10, TurnoID = 1, SeccionID = "A", UnidadID = unidad, AlumnoID = alumnoID, Nota = nota } };
+            // Builds one make-up grade for the group that Grupo reports on; the unit defaults to 2,
+            // and one test passes 1 instead.
+            return new List<ENTGetRegistroNotasSubsanacion_Result> { new ENTGetRegistroNotasSubsanacion_Result { PeriodoID = PeriodoGrupo, SemestreID = SemestreGrupo, CarreraID = CarreraGrupo, MateriaID = MateriaGrupo, TurnoID = TurnoGrupo, SeccionID = SeccionGrupo, UnidadID = unidad, AlumnoID = alumnoID, Nota = nota } };
         }
 
         static List<string> Alumno(List<ENTGetRegistroAsistencias_Result> asistencias, List<ENTGetNotasAlumnosGen_Result> notas, List<ENTPeriodo> periodos, List<ENTGetMatriculasAlumnoParametrosAll_Result> matriculas, int escuela = deHardcoding.cgEmpresaTrebol)
